When no controller is selected, the controller name shows a localized "refresh and select" prompt. After the application language changes, that prompt stays in the old language until a controller name is assigned again. It should follow the current language straight away.

The ControlName setter stores the given value. When the value is null or empty, it swaps in ModeBase.GetLangStrEx("", "Device_RefreshAndSelect") and raises the change. The prompt is resolved once, at the moment of assignment, and kept as a plain string. Nothing remembers that the stored text is a placeholder rather than a real controller name. Changing CurLang later forwards the new code to LangParamsValue.Instance.SetLangChange but never revisits ControlName. So the bound view keeps showing the prompt in the language that was active when the name was cleared.

Take an example. ControlName is set to "" while CurLang is "zh-CN", so it holds the Chinese prompt. Then CurLang is set to "en-US". Today ControlName still returns the Chinese prompt. Afterwards it returns whatever Device_RefreshAndSelect resolves to once SetLangChange has switched the language, which is probably the English prompt. A real name such as "LED-1" is unaffected in both cases.

I want the instance to record whether its current name is the placeholder. A private flag is set in the setter from string.IsNullOrEmpty(value). A small private method looks the prompt up again and raises PropertyChanged, but only when that flag is true. The CurLang setter calls Instance.RefreshControlNamePrompt() right after SetLangChange, because that is where the lookup language actually changes. I could hang the refresh on SwitchLanguageFun instead, but that only notifies subscribers and may not be called on every language change. I also reject comparing controlName against the prompt text. That comparison would need the old language's string, and it would wrongly treat a real name equal to the prompt as a placeholder.

Some edge cases. Static fields initialize in textual order, so Instance already exists before any CurLang assignment can run. Assigning a real name clears the flag, so later language changes leave it alone. A controlName that was never assigned stays null and the flag stays false, so behaviour there is unchanged. Setting CurLang still calls SetLangChange on every assignment, as before. A test should clear ControlName under zh-CN, switch CurLang, and check that the prompt changes and a ControlName change notification fires. It should also check that a real name like "LED-1" survives a language switch untouched.

@@ -84,6 +84,9 @@
                 // Every assignment is forwarded, even one that repeats the current code, unlike
                 // LastLang, which only stores the value.
                 LangParamsValue.Instance.SetLangChange(_curLang);
+                // A placeholder shown in ControlName was looked up in the previous language;
+                // look it up again so it follows the new one.
+                Instance.RefreshControlNamePrompt();
 
             }
         }
@@ -103,6 +106,7 @@
         public readonly static int MaxLengthControls = int.Parse(Frame.Utilities.Helper.ConfigurationHelper.Get("MaxLengthControl"));
 
         private string controlName;
+        private bool controlNameIsPrompt = false;
         /// <summary>
         /// 选中控制器
         /// </summary>
@@ -113,11 +117,22 @@
             {
                 controlName = value;
                 // A null or empty name is replaced by the localized "Device_RefreshAndSelect"
-                // prompt, so the getter never returns blank text.
-                if (string.IsNullOrEmpty(value))
+                // prompt, so the getter never returns blank text; the prompt is refreshed when
+                // CurLang changes.
+                controlNameIsPrompt = string.IsNullOrEmpty(value);
+                if (controlNameIsPrompt)
                 {
                     controlName = ModeBase.GetLangStrEx("", "Device_RefreshAndSelect");
                 }
+                RaisePropertyChanged("ControlName");
+            }
+        }
+
+        private void RefreshControlNamePrompt()
+        {
+            if (controlNameIsPrompt)
+            {
+                controlName = ModeBase.GetLangStrEx("", "Device_RefreshAndSelect");
                 RaisePropertyChanged("ControlName");
             }
         }
